When a legion's restrain display is set up wrongly, nothing says so: unless delayTimes has exactly three entries, the sequence is switched off silently, and Create still looks as if it worked. The same silence follows once ShutDown has cleared tracked effects and turned the sequence off. We want a warning naming the object and the reason, both at wake-up and whenever Create is called on a switched-off sequence. A step that has no wait time should halt the sequence with a clear logged error rather than a bare exception. Valid setups must behave as they do now.

Awake takes the one decision that matters for this component. It sets useEnable to false, tests delayTimes for null or for a length other than 3, and sets useEnable to false again or to true. Both ways of failing end in the same silent false. Someone who fills in two delays on a legion sees no restrain sequence and has nothing that leads back to the array.

Create makes it harder to spot. It resets curIndex and curTime, sets start to true and calls FreshEvent without looking at useEnable at all. LegionEffect fetches the component from the legion's GameObject and calls Create directly on it, and Create returns nothing, so that code has no way to learn that the display goes no further than its first step.

There is a second way into the same state. When ShutDown has effects to destroy, it clears the list and then sets useEnable to false, and the comment in Awake says that nothing else ever sets it back. A Create after that is as fruitless as one on a badly configured component, but for a different reason, and a message blaming delayTimes would send the reader to the wrong place.

So I want the component to remember why it is off, not merely that it is off. A private string, disableReason, sits beside useEnable. Awake fills it from a small check of delayTimes, and useEnable becomes true exactly when that check finds nothing. The condition itself stays the same: non-null and three entries. The 3 gets a name, NeedDelayCount, because the test and the message must quote the same number.

Take a component on an object called Legion_01 whose delayTimes holds two values. Under the present lines Awake leaves useEnable false and logs nothing. Under the new ones useEnable is still false, and the log carries "ShowRestrainMono on 'Legion_01': the restrain sequence is turned off (delayTimes has length 2, exactly 3 entries are needed)". With a null array the bracket begins "delayTimes is null" instead. With three entries, say 0.5, 1 and 1, useEnable is true, disableReason is null and nothing is logged.

I choose a warning and not an error for this. A component whose array is simply left empty may be a deliberate way of leaving the display off, and the game carries on without it. Throwing from Awake or Create is worse still: LegionEffect calls Create as a plain statement, and a missing decoration should not interrupt whatever it does next. For the same reason Create keeps running its first step on a disabled component, just as it does today, and only adds the message.

Create cannot simply test useEnable. On an object that has not been activated yet, Awake has not run and useEnable is false merely because that is the default of a bool. Create sets start in that case, and Awake can still enable the sequence later, so a warning there would be a false alarm. Testing disableReason avoids it, since that string is only filled once something has actually decided against running. I use IsNullOrEmpty because the editor can turn a null string into an empty one when it reloads scripts.

The position of the test in Create matters too. Step 1 calls ShutDown, and if effects from an earlier run are still tracked, that very call turns the sequence off. A check at the top of Create would pass and then miss it. Placed after FreshEvent, it sees both the faults that were there before and the one that the first step causes, and in either case the text "Create runs only the first step" is true.

ShutDown gets its reason just before the list is cleared, with the count taken from deleteList, the copy it has already made. I record it only while useEnable is still true. Otherwise a ShutDown on a component that Awake has rejected would overwrite the configuration fault, and the root cause would vanish from every later warning. ShutDown itself logs nothing, because stopping is what it is asked to do; only a later Create that cannot play is worth a line.

The last weak spot is the end of ExecuteEvent. A step that does not return from the switch reaches effectGoList.Add(effect), then resets curTime and reads delayTimes[index - 1]. With three delays and an index of 5, that read is entry 4 of an array whose last entry is 2, so it throws an IndexOutOfRangeException that names neither the step nor the object. By then the effect, which is null at that point, is already in the list.

That leftover null does harm of its own: the list is no longer empty, so the next ShutDown treats it as a tracked effect and turns the sequence off. I therefore check the index against the array before anything is added. For the same index of 5, the new lines clear start, log "step 5 has no wait time (delayTimes has length 3)" as an error after the object's name, and return with the list untouched. This one is an error because it means the step table and the delays disagree in code.

As far as I can tell no ordinary run gets that far, since step 4 clears start, so this is mostly protection for whoever adds the next step. I keep the lines behind the check as they are. An index that does have an entry is still tracked, still takes its delay, and still moves straight on when that delay is negative or about zero. Dropping that tail, or replacing it with a default case that always fails, would take away the path a new step is probably meant to use.

All the messages share one builder, so each names the component and the GameObject, and each passes the component as the log context so that clicking the line selects it in the editor. The builder reads gameObject.name, which needs a live component. Awake guarantees that, and LegionEffect fetches the component before it calls Create. The header comment also has to mention the reporting, because it describes what Awake and Create do.

A test should pin down the quiet cases as firmly as the noisy ones. Three entries followed by Create must log nothing, and so must Create on an inactive object before Awake. Null, two and four entries must each give one warning at Awake with the right description, and one more per Create. For the ShutDown route, a tracked effect has to be put in the list first; then the next Create must name ShutDown and not delayTimes, unless the array was wrong from the start.

@@ -3,7 +3,8 @@
  * and runs the first step at once, and Update then advances one step whenever the accumulated time
  * has reached the current wait. Each step from 1 to 4 calls ShutDown, which destroys and clears
  * every tracked effect object, and step 4 also halts the sequence. Awake decides once whether the
- * sequence may run at all.
+ * sequence may run at all. When it may not, Awake logs the reason, and Create repeats the reason
+ * each time it is called on a sequence that is turned off.
  */
 using UnityEngine;
 
@@ -51,6 +52,17 @@
     private bool useEnable;
 
     /// <summary>
+    /// Number of entries delayTimes must have for the sequence to be enabled.
+    /// </summary>
+    private const int NeedDelayCount = 3;
+
+    /// <summary>
+    /// Why the sequence is turned off, in words for the log. Empty while the sequence is usable and
+    /// also before Awake has run, when nothing has been decided yet.
+    /// </summary>
+    private string disableReason;
+
+    /// <summary>
     /// 播放时间线
     /// </summary>
     private List<GameObject> effectGoList = new List<GameObject>();
@@ -68,16 +80,13 @@
 
 	void Awake()
     {
-        useEnable = false;
-        // Only a delayTimes array of exactly three entries enables the sequence; apart from this,
-        // useEnable is changed only by ShutDown, which only clears it.
-        if (delayTimes == null || delayTimes.Length != 3)
-        {
-            useEnable = false;
-        }
-        else
-        {
-            useEnable = true;
+        // Only a delayTimes array of exactly NeedDelayCount entries enables the sequence; apart
+        // from this, useEnable is changed only by ShutDown, which only clears it.
+        disableReason = FindDelayProblem();
+        useEnable = disableReason == null;
+        if (!useEnable)
+        {
+            WarnDisabled("the restrain sequence is turned off");
         }
 
     }
@@ -107,6 +116,13 @@
         curTime = 0;
         start = true;
         FreshEvent();
+        // Checked after the first step, because the ShutDown in that step can itself turn the
+        // sequence off. useEnable is no use here: it is also false before Awake has run, and then
+        // Awake may still enable the sequence.
+        if (!string.IsNullOrEmpty(disableReason))
+        {
+            WarnDisabled("Create runs only the first step");
+        }
     }
     /// <summary>
     /// delete
@@ -127,6 +143,13 @@
         {
             GameObject.Destroy(deleteList[i]);
         }
+        // Recorded only if the sequence was usable until now, so that a fault found by Awake stays
+        // the reported reason.
+        if (useEnable)
+        {
+            disableReason = "ShutDown has cleared the tracked effects, count " + deleteList.Count
+                + ", and turned the sequence off";
+        }
         effectGoList.Clear();
         useEnable = false;
         start = false;
@@ -137,6 +160,42 @@
         curIndex++;
         ExecuteEvent(curIndex);
     }
+    /// <summary>
+    /// Returns what keeps the sequence from being enabled, or null when delayTimes is usable.
+    /// </summary>
+    private string FindDelayProblem()
+    {
+        if (delayTimes != null && delayTimes.Length == NeedDelayCount)
+        {
+            return null;
+        }
+        return DescribeDelayTimes() + ", exactly " + NeedDelayCount + " entries are needed";
+    }
+    /// <summary>
+    /// Puts the state of delayTimes into words for a message.
+    /// </summary>
+    private string DescribeDelayTimes()
+    {
+        if (delayTimes == null)
+        {
+            return "delayTimes is null";
+        }
+        return "delayTimes has length " + delayTimes.Length;
+    }
+    /// <summary>
+    /// Logs what does not happen because the sequence is turned off, together with the reason.
+    /// </summary>
+    private void WarnDisabled(string what)
+    {
+        UnityEngine.Debug.LogWarning(BuildMessage(what, disableReason), this);
+    }
+    /// <summary>
+    /// Builds a message that names the component and its GameObject, what happened and why.
+    /// </summary>
+    private string BuildMessage(string what, string why)
+    {
+        return "ShowRestrainMono on '" + gameObject.name + "': " + what + " (" + why + ")";
+    }
     private void ExecuteEvent(int index)
     {
         GameObject effect = null;
@@ -157,6 +216,15 @@
                 ShutDown();
                 start = false;
                 return;
+        }
+        // A step that gets here waits for its own entry of delayTimes. Without one the sequence is
+        // halted before anything is tracked, so no empty effect is left in the list.
+        if (delayTimes == null || index < 1 || index > delayTimes.Length)
+        {
+            start = false;
+            UnityEngine.Debug.LogError(
+                BuildMessage("step " + index + " has no wait time", DescribeDelayTimes()), this);
+            return;
         }
         effectGoList.Add(effect);
         curTime = 0;
